On a cold start without reboot, ShutDown sends the stop request only to the first StartKRC process's main window. If that process has no main window yet, or no StartKRC is running, the request goes nowhere and the call returns as if it had worked. The shutdown should reach a StartKRC window that can receive it, and otherwise fall back to the power-on service's own shutdown, so a request is never silently dropped.

On a cold start without reboot, ShutDown asks Process.GetProcessesByName for "StartKRC". It takes procs[0].MainWindowHandle without checking it and sends it a WM_COPYDATA with "#StopKRC". If the array is empty it does nothing. MainWindowHandle is IntPtr.Zero for a process that has not yet created its window, or that runs without one. SendMessage to a zero handle delivers nothing. In both cases the caller gets a normal return while the controller keeps running, and there is no error and no fallback. ShutDown(bool) reaches this path too whenever PowerFail is false, it leaves Reboot false, and the start type is Cold.

Take one StartKRC process whose MainWindowHandle is zero. Today the message goes to handle 0 and nothing happens. With the fix, no usable window is found, so the method falls through to syncPowerOn.Shutdown(). Now take two processes, where the first has no window and the second has a valid handle. Today only procs[0] is tried, so the message is lost. With the fix the second process's window gets "#StopKRC". With no StartKRC process at all, today's no-op becomes a call to the service's Shutdown.

I move the window search into a small private helper. It walks every returned process and gives back the first non-zero MainWindowHandle, or IntPtr.Zero if there is none. Reading MainWindowHandle throws InvalidOperationException when the process has exited since it was listed. That race is real between enumeration and access, so the helper catches that exception and moves on to the next process rather than letting ShutDown fail. ShutDown then uses the StartKRC message only when it has a real handle, returns right after sending, and otherwise falls through to the single syncPowerOn.Shutdown() call at the end. That call now serves both the non-cold case and the fallback.

Another option would be to throw when no window is found. But the service's Shutdown is already the path for every other start type, so using it as the fallback keeps the behaviour to "the machine shuts down" rather than handing callers a new exception. The caller-visible difference is that the no-window and no-process cases now call the COM service. That can raise whatever that call raises today on the other path. The message text, dwData value and cbData computation stay the same, and the ANSI buffer is still freed right after SendMessage. The comment above the branch currently says no fallback runs, so it has to change to describe the new rule.

A test should pin down that with a StartKRC process lacking a window, the service's Shutdown is called once. With a windowed StartKRC process, SendMessage goes to that window and the service is not called. With Reboot true or a non-cold start type, the service is called exactly as before.

@@ -327,17 +327,14 @@
 		void IPowerManagement.ShutDown()
 		{
 			// Only a cold start without reboot goes through StartKRC; every other case uses the
-			// COM service's Shutdown. If no StartKRC process is running, nothing is sent and no
-			// fallback runs.
+			// COM service's Shutdown. If no running StartKRC process has a window that can take
+			// the message, the service's Shutdown is used as well, so the request is not lost.
 			if (thisPowerManagement.StartType == PowerStartTypes.Cold && !thisPowerManagement.Reboot)
 			{
-				string strMsg = "#StopKRC";
-				// Prozessliste holen
-				Process[] procs = Process.GetProcessesByName("StartKRC");
-				if (procs.Length>0)
-				{
-					// Only the first matching process is messaged.
-					IntPtr hStartKRC = procs[0].MainWindowHandle;
+				IntPtr hStartKRC = FindStartKRCWindow();
+				if (hStartKRC != IntPtr.Zero)
+				{
+					string strMsg = "#StopKRC";
 					COPYDATASTRUCT cd = new COPYDATASTRUCT();
 
 					cd.dwData = new IntPtr(0xc207); // #StopKRC message
@@ -349,12 +346,32 @@
 					cd.cbData = System.Text.Encoding.ASCII.GetByteCount(strMsg) + 1;
 					SendMessage(hStartKRC, WM_COPYDATA, 0, ref cd);
 					Marshal.FreeCoTaskMem(cd.lpData);
-				}
-			}
-			else
-			{
-				this.syncPowerOn.Shutdown();
-			}
+					return;
+				}
+			}
+
+			this.syncPowerOn.Shutdown();
+		}
+
+		private IntPtr FindStartKRCWindow()
+		{
+			// Prozessliste holen
+			// A StartKRC process that is still starting or runs without a window reports
+			// IntPtr.Zero as MainWindowHandle, and one that has exited since it was listed
+			// throws; both are skipped so the first process with a real window is used.
+			Process[] procs = Process.GetProcessesByName("StartKRC");
+			foreach (Process proc in procs)
+			{
+				try
+				{
+					IntPtr hWnd = proc.MainWindowHandle;
+					if (hWnd != IntPtr.Zero)
+						return hWnd;
+				}
+				catch (InvalidOperationException) {}
+			}
+
+			return IntPtr.Zero;
 		}
 
 		void IPowerManagement.ShutDown(bool reboot)
